Releasing a drag never settles the rig on the quarter turn it was dragged to. Unless the release counts as a flick, the rig eases back to the previous target, however far it was dragged. The public lockToClosest option, on by default, is read nowhere. On mouse, a release that fails the quadrant checks leaves the rig stuck until the next press. Every release, whether touch end, cancel or mouse up, should end the drag and settle on a quarter turn. With lockToClosest on, a slow drag should settle on the nearest quarter and a flick should go at least one quarter past where the press began. With it off, behaviour stays as it is today.

Today the target yaw lives in rotationFinal.y. It moves only when a release passes the flick test, through GirarDerecha or GirarIzquierda, which add or subtract 90 from the previous target. Any other release leaves the target where it was. The easing line then pulls the rig back by LerpAngle toward that old value. So a slow drag of 80 degrees, or one that pauses (Stationary clears SW, so the Ended branch skips the flick test), snaps back to where it started. The field lockToClosest is public and defaults to true, which promises locking to the closest position, but nothing in the class reads it.

Release is handled three times: in the touch Ended branch of HandleMobileSwipe, in the GetMouseButtonUp branch of HandleMouseSwipe, and in the Ended branch of HandleMobileSwipe2. Each copy repeats the same switch on flickType and calls GirarIzquierda or GirarDerecha. The sign convention differs: touch turns left when length < 0, while the mouse forms compute length with the sign flipped and turn left when length > 0. The touch Canceled branch only clears SW, finished and hayClick, with no flick test. The mouse handler has a further fault. It sets hayClick = false only inside the if (permitidoGiro && permitidoGiro1) block. When a quadrant check rejects the release, hayClick stays true, the easing branch never runs, and the drag branch does nothing because the button is up. The rig freezes until the next press on the area.

I want all release paths to go through one decision. Each path keeps its own force measurement and quadrant checks unchanged, and only reduces the result to a direction: +1 for a qualifying rightward flick, -1 for a leftward one, 0 for none. A small SentidoFlick helper takes over the flickType switch, returning 0 for Inertia and the given direction otherwise. A new SoltarGiro(int sentido) turns that direction into a target. The touch Ended branch starts with sentido at 0, fills it only when the flick qualifies, and calls SoltarGiro whether or not SW was set. Canceled calls SoltarGiro(0). The mouse release calls it after the quadrant block and moves hayClick = false out of that block, so every release ends the drag. HandleMobileSwipe2 calls it after its own flick test.

When lockToClosest is false, SoltarGiro calls GirarDerecha for +1, GirarIzquierda for -1 and nothing for 0. That gives exactly today's targets in every path, so turning the option off restores the old feel. I keep GirarDerecha and GirarIzquierda unchanged because they are public and probably wired to buttons elsewhere.

When lockToClosest is true, the target comes from where the rig actually is. I express yaws as quarters. The rig's current eulerAngles.y is read into the range around rotationFinal.y as rotationFinal.y + Mathf.DeltaAngle(rotationFinal.y, yaw), so the result stays on the same unwrapped run of multiples of 90 the target already uses. Without this, a target of 450 and a rig yaw of 95 would round to a far-off quarter. Rounding that value divided by 90 gives cuartoActual, the nearest quarter. With no flick the target becomes that quarter. A small YawDesdeDestino helper holds the unwrapping because two yaws need it.

For a flick I considered simply stepping from the nearest quarter, but that overshoots. A drag of 60 degrees right rounds to 90, and stepping again gives 180, two quarters for one gesture. Stepping from the previous target is what the code does today, and it ignores how far the drag went. The rule I take is this. The flick must end at least one quarter past the quarter nearest the yaw at the press, and never short of the nearest quarter to where the drag left the rig. For +1 the target quarter is Max(cuartoActual, cuartoInicial + 1); for -1 it is Min(cuartoActual, cuartoInicial - 1). The press yaw is already stored in rotationInicial by every handler's press branch, so cuartoInicial comes from rotationInicial.y unwrapped the same way.

Using the press yaw also covers a subtle case. Easing only approaches the target, so a press can catch the rig at 89.99 with the target at 90. A rule based only on the current yaw would floor that to the quarter at 0 and step to 90, and the flick would change nothing. Rounding the press yaw gives quarter 1, so a rightward flick goes to 180 as intended.

Examples with the target at 0 and a press at yaw 0. A slow touch drag to yaw 60 ends with no flick. Today the rig eases back to 0; now cuartoActual is round(0.667) = 1 and the target becomes 90. The same drag with a rightward flick gives 90 both today and now, since Max(1, 0 + 1) = 1. A drag to 150 with a rightward flick gives 90 today, the old target plus one quarter. Now it gives Max(round(1.667), 1) = 2, which is 180, so the rig keeps going instead of swinging back 60 degrees. A drag to 30 with no flick stays at 0 in both, and the same drag with a rightward flick gives 90 in both.

GirarDerecha and GirarIzquierda set the static girado. SoltarGiro does the same when the lock moves the target to a different quarter, since that is also a completed turn. When the target does not change, girado is left alone, so a drag that returns to its quarter does not count as a turn. I compare the new target with the old before writing.

Edge cases. Mathf.Round rounds exact halves to even, so a rig at exactly 45 degrees from a quarter settles on the even quarter. That is deterministic, and float yaws rarely land exactly there. A single drag of more than half a turn is read the short way round, because DeltaAngle works within ±180. A 200-degree drag right is read as -160, and a rightward flick then gives 90. The same ambiguity exists in LerpAngle itself, and reaching half a turn in one drag takes a large multiplicador. Inertia flicks now count as plain releases, so with the lock on they settle on the nearest quarter rather than snapping back. This matches the new wording of the flickType comment. The Stationary branch does not release anything, so it only gets its comment corrected.

Caller-visible changes. Because lockToClosest defaults to true, components that never set it now settle on the nearest quarter instead of returning to the old target. A test that adds the component and sets only EsferaCamera, multiplicador, smoothSpeed and flickType to MoveOne gets the new default. rotationFinal.y stays on multiples of 90 as long as it starts on one, and its comment now says so instead of claiming 90-degree steps only. Mouse releases rejected by the quadrant checks now ease the rig instead of freezing it. Touch cancels settle the same way as releases without a flick.

A test should pin down several things. With lockToClosest false, the target after each kind of release matches today's values. With it true, a release without a flick at yaw 60 from target 0 gives 90, and one at yaw 30 gives 0. A rightward flick at yaw 150 gives 180, and a leftward flick from a press at 89.99 with target 90 gives 0. girado should change only when the target changes. For the mouse form, a release whose offset the quadrant rule rejects should still leave hayClick false.

Several comments also have to change: the header's description of what a release does, the Stationary and Canceled notes, the touch example's "GirarDerecha runs", and the docs on flickType and rotationFinal. lockToClosest gets its own summary because its effect is no longer obvious from the name. The force arithmetic, the quadrant rules in doComprobarGiro and doComprobarGiro1, and the drag rotation itself stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns a camera rig around its vertical axis from drags that begin on a collider in the "entrada"
  * layer, with a screen-quadrant filter on drag direction. A press that finds such a collider makes
- * the rig follow horizontal pointer movement. On release, a fast enough drag shifts the target yaw
- * rotationFinal by 90 degrees, and the rig eases toward it whenever no drag is held. Start stores
+ * the rig follow horizontal pointer movement. Every release sets the target yaw rotationFinal: a
+ * fast enough drag moves it a quarter turn in its direction, and with lockToClosest the target is
+ * taken from where the drag left the rig rather than from the previous target, so a slow drag
+ * settles on the nearest quarter. The rig eases toward the target whenever no drag is held. Start stores
  * the screen center; doComprobarGiro judges the whole press-to-release offset and doComprobarGiro1
  * each frame's move, both by the quadrant where the press began. In the touch handler a flick
  * needs both checks to pass, and in the mouse handler the per-frame check also gates the drag.
@@ -24,7 +26,7 @@
     public float degree;
     public float multiplicador;
     /// <summary>
-    /// rotationFinal.y is the target yaw, moved only in 90-degree steps and never wrapped, which
+    /// rotationFinal.y is the target yaw, kept on multiples of 90 degrees and never wrapped, which
     /// LerpAngle still handles as an angle.
     /// </summary>
     public Vector3 rotationInicial, rotationFinal;
@@ -50,7 +52,7 @@
     }
 
     /// <summary>
-    /// Inertia makes a qualifying flick do nothing; any other value turns one quarter.
+    /// Inertia treats a qualifying flick as a plain release; any other value turns one quarter.
     /// </summary>
     public SwipeHandler3.FlickType flickType;
     public bool isSwiping1
@@ -65,6 +67,11 @@
     /// Compared with the clamped force, so a value at or above maxForce turns flicks off.
     /// </summary>
     public float requiredForceForFlick = 7.0f;
+    /// <summary>
+    /// When true, a release measures from the rig's current yaw: without a flick the target becomes
+    /// the nearest quarter, and a flick goes at least one quarter past the quarter nearest the yaw
+    /// at the press. When false, a release without a flick returns the rig to the previous target.
+    /// </summary>
     public bool lockToClosest = true;
     public float maxForce = 15.0f;
 
@@ -209,8 +216,8 @@
                     }
                     if (t.phase == TouchPhase.Stationary)
                     {
-                        // A pause clears SW, so a release right after it skips the flick and the
-                        // rig eases back.
+                        // A pause clears SW, so a release right after it skips the flick and
+                        // settles as a release without one.
                         SW = false;
                         finished = true;
                     }
@@ -219,8 +226,10 @@
                     {
                         SW = false;
                         finished = true;
-                        // Cancel ends the drag with no flick test.
+                        // Cancel ends the drag with no flick test and settles like a release
+                        // without a flick.
                         hayClick = false;
+                        SoltarGiro(0);
                     }
 
                     if (t.phase == TouchPhase.Ended)
@@ -228,6 +237,8 @@
                         // Cleared before the checks, so this frame eases whatever the checks
                         // decide.
                         hayClick = false;
+                        // Stays 0 unless a flick qualifies below; the release settles either way.
+                        int sentido = 0;
                         if (SW && handleFlicks)
                         {
 
@@ -241,7 +252,7 @@
                             
                                 // Example: a release 200 px right of the start at 0.02 s gives 4,
                                 // × 0.35 = 1.4; after 0.15 s, force = 9.33, beyond 7, so
-                                // GirarDerecha runs.
+                                // the flick counts as rightward.
                                 length = finalPosition.x < 0 ? -(finalPosition.magnitude * Time.deltaTime) : finalPosition.magnitude * Time.deltaTime;
                                 length *= 0.35f;//restricción para que toque +/- este valor
 
@@ -253,27 +264,13 @@
                             
                                 if (handleFlicks && Mathf.Abs(force) > requiredForceForFlick)
                                 {
-                                    switch (flickType)
-                                    {
-                                        case FlickType.Inertia:
-                                            break;
-                                        default:
-                                            // Negative length means a leftward release, which
-                                            // lowers the target by 90 degrees.
-                                            if (length < 0)
-                                            {//de derecha a izquierda
-                                                    GirarIzquierda();
-                                            }
-                                            else
-                                            {
-                                                    GirarDerecha();
-                                            }
-                                            break;
-                                    }
-
+                                    // Negative length means a leftward release, which lowers
+                                    // the target.
+                                    sentido = SentidoFlick(length < 0 ? -1 : 1);
                                 }
                             }
                         }
+                        SoltarGiro(sentido);
                         finished = true;
                     }
 
@@ -327,6 +324,8 @@
 
                 endpos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);
                 doComprobarGiro();
+                // Stays 0 unless a flick qualifies below.
+                int sentido = 0;
                 // Both the whole-drag check and the last frame's check must pass before the flick
                 // is measured.
                 if(permitidoGiro && permitidoGiro1)
@@ -340,27 +339,16 @@
                     force = length / (Time.time - startTime);
                     force = Mathf.Clamp(force, -maxForce, maxForce);
 
-                    hayClick = false;
                     if (handleFlicks && Mathf.Abs(force) > requiredForceForFlick)
                     {
-                        switch (flickType)
-                        {
-                            case FlickType.Inertia:
-                                break;
-                            default:
-                                if (length > 0)
-                                {//de derecha a izquierda
-                                    GirarIzquierda();
-                                }
-                                else
-                                {
-                                    GirarDerecha();
-                                }
-                                break;
-                        }
-
-                    }
-                }
+                        // Positive length means a leftward release here.
+                        sentido = SentidoFlick(length > 0 ? -1 : 1);
+                    }
+                }
+                // Every release ends the drag, even when a quadrant check rejects the flick, so
+                // the rig always settles.
+                hayClick = false;
+                SoltarGiro(sentido);
             }
 
             if (!hayClick)
@@ -518,6 +506,75 @@
         girado = true;
     }
 
+    /// <summary>
+    /// Turns a qualifying flick's direction (+1 right, -1 left) into the one SoltarGiro applies;
+    /// Inertia gives 0, the same as no flick.
+    /// </summary>
+    private int SentidoFlick(int direccion)
+    {
+        switch (flickType)
+        {
+            case FlickType.Inertia:
+                return 0;
+            default:
+                return direccion;
+        }
+    }
+
+    /// <summary>
+    /// Sets the target yaw at the end of a drag. sentido is +1 after a rightward flick, -1 after a
+    /// leftward one and 0 when there is none. Without lockToClosest a flick calls GirarDerecha or
+    /// GirarIzquierda and no flick leaves the target alone. With it, the target is the quarter
+    /// nearest the rig's current yaw, and a flick makes it at least one quarter past the quarter
+    /// nearest the yaw at the press, in the flick's direction.
+    /// Example: target 0, press at yaw 0; a drag to 60 with no flick gives 90, a drag to 150 with a
+    /// rightward flick gives 180, and a drag to 30 with no flick gives 0.
+    /// </summary>
+    private void SoltarGiro(int sentido)
+    {
+        if (!lockToClosest)
+        {
+            if (sentido > 0)
+            {
+                GirarDerecha();
+            }
+            else if (sentido < 0)
+            {
+                GirarIzquierda();
+            }
+            return;
+        }
+
+        // Both yaws are read around the current target, so the result stays on the same run of
+        // multiples of 90 that rotationFinal.y already uses.
+        float cuartoActual = Mathf.Round(YawDesdeDestino(EsferaCamera.eulerAngles.y) / 90.0f);
+        float cuartoInicial = Mathf.Round(YawDesdeDestino(rotationInicial.y) / 90.0f);
+        float cuartoFinal = cuartoActual;
+        if (sentido > 0)
+        {
+            cuartoFinal = Mathf.Max(cuartoActual, cuartoInicial + 1);
+        }
+        else if (sentido < 0)
+        {
+            cuartoFinal = Mathf.Min(cuartoActual, cuartoInicial - 1);
+        }
+
+        float destino = cuartoFinal * 90.0f;
+        if (destino != rotationFinal.y)
+        {
+            rotationFinal.y = destino;
+            girado = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns yaw as the angle within 180 degrees of rotationFinal.y that names the same direction.
+    /// </summary>
+    private float YawDesdeDestino(float yaw)
+    {
+        return rotationFinal.y + Mathf.DeltaAngle(rotationFinal.y, yaw);
+    }
+
 
     /// <summary>
     /// Returns the GameObject of the first "entrada" collider within 1000 units along the ray from
@@ -580,25 +637,13 @@
                 force = Mathf.Clamp(force, -maxForce, maxForce);
 
                 hayClick = false;
+                int sentido = 0;
                 if (handleFlicks && Mathf.Abs(force) > requiredForceForFlick)
                 {
-                    switch (flickType)
-                    {
-                        case FlickType.Inertia:
-                            break;
-                        default:
-                            if (length > 0)
-                            {//de derecha a izquierda
-                                GirarIzquierda();
-                            }
-                            else
-                            {
-                                GirarDerecha();
-                            }
-                            break;
-                    }
-
-                }
+                    // Positive length means a leftward release here.
+                    sentido = SentidoFlick(length > 0 ? -1 : 1);
+                }
+                SoltarGiro(sentido);
             }
 
             if (!hayClick)
